The properties tree tells outer code about rows through its prepare and clear events, but leaves no trace of doing so. When a row's container is not a property item, or a group holds an entry that is not one, no prepare event goes out and nothing says why, so an editor that never gets set up is hard to explain. We want optional diagnostics, silent by default and configurable under the control's full type name, that show each event being raised and warn about each row or group entry passed over during preparation. Which events are raised must not change.

The control announces property items by raising two routed events, PreparePropertyItem and ClearPropertyItem, each from its own small private method. Both methods consist of a single RaiseEvent call, so a developer who wonders whether a row was announced, in what order, or with which item has nothing to look at short of a breakpoint. Because the events bubble and are internal, the code that reacts to them is probably some distance away in the visual tree, which makes the missing evidence more annoying than it would be for a direct call.

The more serious gap is in preparation. The first test raises the event only when the container is a PropertyItemBase, and there is no branch for the other outcome. Inside a group, the loop does the same for each inner entry: if the cast gives null, it moves on. Passing over such entries is deliberate, as the comment above the group handling says, but it is also completely quiet. An outer handler that expects a call simply never gets one, and the symptom shows up later as a property row that is not wired up.

I want two levels of detail. A raised event is normal traffic, so it belongs at Verbose. A container or group entry that produces no event is something a developer probably wants to know about even without the full stream, so it belongs at Warning. A TraceSource gives exactly that split through its switch, and its default level is off, so applications that do not ask for the output get none. Plain Debug.WriteLine would be shorter, but it cannot be filtered by level and vanishes from builds without the DEBUG symbol, which is often where an integrator meets the problem.

The source takes its name from the full type name of the control, so the configuration key follows from the class instead of being a second string to keep in step. Each kind of message also gets its own numeric id, 1 for a raised event, 2 for an ignored container and 3 for a skipped group entry, so a listener can filter on ids without parsing text.

Take a top-level item that is the string "abc". It is not a PropertyItemBase, so its container is probably a plain TreeViewItem. Today the cast yields null, the first block is skipped, the group cast also yields null, and the method ends without a sign. With the new branch, and the switch at Warning or lower, the same item still raises no event but writes a warning with id 2 of the form "PreparePropertyItem not raised: container TreeViewItem#n for item String#m is not a property item.", where n and m are identity hashes.

Now take a group holding one property item and one string. Today the property item is announced once, with the group as the item, and the string disappears. Afterwards the announcement is the same, a Verbose line precedes it if that level is on, and the string gives a warning with id 3 naming the entry and the group. The group's own generated container must not produce a warning of its own, since announcing the inner items is the proper treatment for a group. That is why the new branch on the container checks that the item is not a CollectionViewGroup. An empty group therefore stays quiet.

The text describes objects by type name and identity hash, never by ToString. A property item may well carry values the user has typed, and those have no place in a trace log. Calling ToString or an overridden GetHashCode on arbitrary items could also run foreign code, so I use RuntimeHelpers.GetHashCode. The hash has a practical use as well: it lets a reader match a prepare line with the later clear line for the same property item. A null entry in a group reaches the warning path too, so the description has to cope with null and writes the word itself.

Cost matters because containers can be prepared in large numbers. The level is checked before any description string is built, so with the switch off each notification adds little more than a method call and one comparison. The Verbose line is written before RaiseEvent, not after it, so that if a handler throws, the last line in the log still names the item it was handling.

I keep the warnings to preparation. Repeating them on teardown would mostly say the same thing twice for the same row. The price is that an unsuitable entry that joins a group after its row was prepared is not reported by this path; the Verbose lines for clear events still help in comparing what was announced at each end. I leave the doubled cast to PropertyItemBase alone, since it is harmless and unrelated.

A test should attach a listener to the source and pin down both sides: a plain string item gives one warning and no event, a mixed group gives one event and one warning, and an empty group gives neither. With the switch off, the same inputs should raise the same events and write nothing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does how the target framework reads trace configuration.

@@ -8,12 +8,25 @@
  */
 namespace Pelvira.Wpf.Controls.PropertyGrid
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Controls;
 
     public class PropertiesTreeViewControl : TreeView
     {
+        /// <summary>
+        /// Diagnostic output for the prepare and clear notifications. The source carries the full
+        /// name of this class and is silent until its switch is given a level: raised events are
+        /// written as Verbose, rows and group entries that get no prepare event as Warning.
+        /// </summary>
+        private static readonly TraceSource NotificationTrace = new TraceSource(typeof(PropertiesTreeViewControl).FullName);
+
+        private const int EventRaisedTraceId = 1;
+        private const int ContainerIgnoredTraceId = 2;
+        private const int GroupEntrySkippedTraceId = 3;
+
         /// <summary>
         /// Bubbles from the tree up through its ancestors, so any enclosing element can listen for
         /// it with AddHandler.
@@ -39,6 +52,9 @@
 
         private void RaisePreparePropertyItemEvent(PropertyItemBase propertyItem, object item)
         {
+            // Written before the event goes out, so the line is there even if a handler throws.
+            WriteTrace(TraceEventType.Verbose, EventRaisedTraceId, "Raising {0} for {1} with item {2}.",
+                PropertiesTreeViewControl.PreparePropertyItemEvent, propertyItem, item);
             this.RaiseEvent(new PropertyItemEventArgs(PropertiesTreeViewControl.PreparePropertyItemEvent, this, propertyItem, item));
         }
 
@@ -59,7 +75,36 @@
 
         private void RaiseClearPropertyItemEvent(PropertyItemBase propertyItem, object item)
         {
+            WriteTrace(TraceEventType.Verbose, EventRaisedTraceId, "Raising {0} for {1} with item {2}.",
+                PropertiesTreeViewControl.ClearPropertyItemEvent, propertyItem, item);
             this.RaiseEvent(new PropertyItemEventArgs(PropertiesTreeViewControl.ClearPropertyItemEvent, this, propertyItem, item));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The format receives the event name, the subject and the item,
+        /// in that order; nothing is built unless the level is switched on.
+        /// </summary>
+        private static void WriteTrace(
+            TraceEventType level, int traceId, string format, RoutedEvent routedEvent, object subject, object item)
+        {
+            if (NotificationTrace.Switch.ShouldTrace(level))
+            {
+                NotificationTrace.TraceEvent(level, traceId, format, routedEvent.Name, Describe(subject), Describe(item));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name and identity hash, which is enough to match prepare and clear lines.
+        /// ToString is avoided, because it could put property values into the log.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
         }
 
         /// <summary>
@@ -82,6 +127,13 @@
             {
                 this.RaisePreparePropertyItemEvent(propertyItem, item);
             }
+            else if (!(item is CollectionViewGroup))
+            {
+                // Handlers never hear of this row. Groups are left out, as their entries follow below.
+                WriteTrace(TraceEventType.Warning, ContainerIgnoredTraceId,
+                    "{0} not raised: container {1} for item {2} is not a property item.",
+                    PropertiesTreeViewControl.PreparePropertyItemEvent, element, item);
+            }
 
             // For a group row, each inner PropertyItemBase is announced as well, with the group
             // itself as the item; other entries in the group are skipped.
@@ -94,6 +146,12 @@
                     if (innerPropertyItem != null)
                     {
                         this.RaisePreparePropertyItemEvent(innerPropertyItem, item);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, GroupEntrySkippedTraceId,
+                            "{0} not raised: entry {1} of group {2} is not a property item.",
+                            PropertiesTreeViewControl.PreparePropertyItemEvent, inner, item);
                     }
                 }
             }
